The anatomy tool bar does not come back intact after it has been disposed and shown again. Only the hot point, mark point and system-model hooks return. Load resets, tool count changes, menu button visibility and the outside on/off requests stay dead. Disposing one bar can also cut off another that has taken over those requests. The menu button has its own version of the fault: it still counts as open after a freeze, a reset or being hidden, so the next click closes it. A bar shown again should respond fully, start with its menu closed, and a disposed one should respond to nothing.

The wiring between this bar and the rest of the program lives in three places that disagree. InitView adds four events, assigns four UIBtnActive delegates, makes two bindings and puts listeners on four controls. Dispose takes away the events, the delegates and the bindings but leaves the control listeners alone. UpdateView tries to repair what Dispose did, and restores only SetEnableHotpoint, SetEnableMarkpoint and the SYSTEMMODELON binding. The comment there says outright that the remainder is not restored.

The effect is easy to follow with a tool count. Suppose systemToolCount is 2 when the bar is shown again after Dispose, and later becomes 3. Under the present lines UpdateView places the bar once for 2, because it calls OnToolBarPosChange directly. The SYSTEMTOOLCOUNT binding is gone, so the change to 3 never reaches the bar and it stays where 2 put it. With the binding restored, the change to 3 calls OnToolBarPosChange and the bar moves.

The test UpdateView uses is weak as well. It asks whether SetEnableHotpoint is null, which is a question about every subscriber and not about this bar. If anything else is subscribed to that event, the value is not null after this bar's Dispose, and then not even the three partial hooks return. What the code needs to know is whether this object's own handlers are registered, so I keep that as a viewModelBound field that is set and cleared with the handlers.

I still want to keep the null test beside the flag. The view model, or some other code, may clear SetEnableHotpoint itself, and today UpdateView recovers from that. With the flag alone, the bar would believe it was wired and stop recovering. So UpdateView rewires when either the flag is false or the event is null, and BindViewModel first calls UnbindViewModel. In the cleared case that takes off the bindings that may still be registered, where the present lines would bind OnEnableAnimButton a second time.

The obvious smaller fix is to copy the missing lines into the block in UpdateView. That gives two long lists to keep equal by hand, with a third in Dispose, which is how they drifted apart in the first place. One method that registers everything and one that removes everything, called from InitView, UpdateView and Dispose, makes the set the same each time. The order of registration stays as InitView has it, beginning with LoadReset.

Dispose also sets MarkUIBtnActive, HotUIBtnActive, AnimUIBtnActive and MenuUIBtnActive to null without looking at who owns them. InitView assigns those with a plain equals sign, so the latest bar wins. If bar A is created, then bar B, and then A is disposed, B loses all four handlers although it is still alive. Using -= with the bar's own method removes the handler only when it belongs to this object. If A is still the owner, the result is null as before.

The control listeners need the same care. UnityEvent does not refuse a duplicate, so running InitView twice over the same controls would leave two copies of OnMenuBnt on the button. The field comment says each click flips menuBtn, so one click would take it from false to true and back to false. I therefore take the old listeners off at the start of InitView, before FindChildByName reassigns the fields, since afterwards the earlier controls can no longer be reached through them.

I track the controls with a separate controlsBound flag instead of sharing the first one. The two sides can be out of step: when SetEnableHotpoint is cleared from outside, only the view model side needs wiring again, and adding control listeners then would create exactly the duplicates I want to avoid. The flag also makes Dispose safe on a bar whose InitView never ran, because UnbindControls returns before it touches fields that are still null.

In Dispose I leave base.Dispose() as the first call. What the base does there is something I have to check, but it may freeze the view, and in that case the toggle listeners should still be in place when FreezeView switches the toggles off. If it destroys the UI object, removing listeners afterwards should still be fine, since onValueChanged and onClick are managed members and do not need the native object.

Then there is the menu button. It is a plain Button, and its state exists only in menuBtn. FreezeView turns off tg_markpoint, tg_hotpoint and btn_anim, and OnReset does the same for its toggles, but neither looks at menuBtn. Take a user who opens the menu, so menuBtn is true, and then the bar is frozen and shown again. The next click flips it to false, which counts as a close, and it takes a second click to open the menu. With menuBtn put back to false in FreezeView, that first click makes it true and opens.

Hiding the button has the same gap: SetEnableMemuBtn(false) only deactivates the object, so a button hidden while open reappears still counted as open. I close it only when the argument is false. A call with true on a button that is already showing should not shut a menu the user has open, and today it does not, so that stays as it is. Dispose closes it as well, because while MenuUIBtnActive is detached the bar cannot hear that the menu has been closed elsewhere.

All of these go through one small ResetMenuButton, which does nothing when the menu is already closed and otherwise clears menuBtn and calls HideMobielTreeMenuPanel(false). OnEnableMenuBtn keeps its meaning of recording the state it is given and sending nothing. The toggles are not switched off by Dispose's own lines today, and I am not adding that, because it would fire their listeners at a moment when callers do not expect it.

One limit remains. Events raised while the bar is detached are not replayed, so if mark points were disabled in that period the toggle keeps its old visibility until the next signal. The tool count is the exception, since UpdateView reads the current value itself. I also rely on InitView running before the first UpdateView, which is probably how the base class drives its views, because BindControls needs the control fields filled.

A test should run InitView, Dispose and UpdateView, then raise LoadReset, change the tool count and invoke each UIBtnActive delegate, expecting the bar to respond once to each. A second should initialise two bars, dispose the first and confirm that the second's delegates survive. A third should run InitView twice on one object and check that a single click leaves the menu open. The last group should open the menu, then freeze, reset or hide it, and expect the following click to open it again.

@@ -4,8 +4,9 @@
  * dispatch panel add and remove calls through ManagerCenter. Turning on mark point, hot point or
  * the menu also sends a menu list built from the current model to an IMenuListMsg, if one is
  * registered. The view model drives the bar back through events, delegates and two bindings.
- * InitView wires these up, UpdateView re-adds some of them and repositions the bar, and Dispose
- * unwires them.
+ * InitView wires up the controls and the view model, UpdateView wires up again whatever has been
+ * unwired since and repositions the bar, and Dispose unwires both. The menu button goes back to
+ * closed when the bar is frozen, reset or disposed, and when the button itself is hidden.
  */
 using DG.Tweening;
 using SELBETO.Anatomy;
@@ -28,11 +29,20 @@
         Button tg_hotpointMenu;
         ToggleGroup tgGroup;
         /// <summary>
-        /// Tracks whether the menu button is open. Each click flips it, and MenuUIBtnActive can set
-        /// it directly.
+        /// Tracks whether the menu button is open. Each click flips it, MenuUIBtnActive can set it
+        /// directly, and ResetMenuButton closes it.
         /// </summary>
         bool menuBtn = false;
         Toggle btn_anim;
+        /// <summary>
+        /// True while this bar's listeners are on its own toggles and menu button.
+        /// </summary>
+        bool controlsBound = false;
+        /// <summary>
+        /// True while this bar's handlers are registered with the view model. It speaks for this
+        /// bar only; other subscribers to the same events do not affect it.
+        /// </summary>
+        bool viewModelBound = false;
         public AnatomyToolBar()
         {
             this.UIDisType.mUIViewType = UI.UIViewType.UIViewVideo;
@@ -45,7 +55,9 @@
         }
         public override void InitView()
         {
-            AnatomyViewModel.LoadReset += OnReset;
+            // If InitView runs again, the listeners of the earlier run have to come off while the
+            // fields still point at the controls it used.
+            UnbindControls();
             tgGroup = UIObject.GetComponent<ToggleGroup>();
             tg_markpoint = UIObject.transform.FindChildByName<Toggle>("MarkPoint");
             tg_hotpoint = UIObject.transform.FindChildByName<Toggle>("HotPoint");
@@ -53,13 +65,72 @@
             // on the control.
             tg_hotpointMenu= UIObject.transform.FindChildByName<Button>("MenuBtn");
 
+            btn_anim = UIObject.transform.FindChildByName<Toggle>("Anim");
+
+            menuBtn = false;
+            // All controls are looked up by now, so any handler can safely touch any of them.
+            BindControls();
+            BindViewModel();
+            // The animation toggle starts hidden until SYSTEMMODELON reports true.
+            OnEnableAnimButton(false, false);
+        }
+        public override void UpdateView(object _uiData = null)
+        {
+            Debug.Log("AnatomyToolBar.UpdateView");
+            base.UpdateView(_uiData);
+            // After Dispose both sides are unwired and are wired up again here in full.
+            if (!controlsBound)
+            {
+                BindControls();
+            }
+            // A null SetEnableHotpoint means the handlers were cleared from outside this class, so
+            // the view model side is wired up again in that case too.
+            if (!viewModelBound || AnatomyViewModel.SetEnableHotpoint == null)
+            {
+                Debug.Log("AnatomyToolBar.UpdateView ----------------------------------------------------bind");
+                BindViewModel();
+            }
+            // Repositions the bar with the current count even when the count has not changed.
+            OnToolBarPosChange(0, AnatomyViewModel.systemToolCount.Value);
+        }
+
+        /// <summary>
+        /// Puts the listeners on the toggles and the menu button. Must not run twice without
+        /// UnbindControls in between: a second OnMenuBnt would flip menuBtn back within one click.
+        /// </summary>
+        void BindControls()
+        {
             tg_markpoint.onValueChanged.AddListener(OnMarkPoint);
             tg_hotpoint.onValueChanged.AddListener(OnHotPoint);
-            menuBtn = false;
             tg_hotpointMenu.onClick.AddListener(OnMenuBnt);
+            btn_anim.onValueChanged.AddListener(OnAnimButton);
+            controlsBound = true;
+        }
+
+        /// <summary>
+        /// Takes off what BindControls put on. Does nothing when no listeners are in place, so it
+        /// is safe before the controls have been looked up.
+        /// </summary>
+        void UnbindControls()
+        {
+            if (!controlsBound) return;
+            controlsBound = false;
+            tg_markpoint.onValueChanged.RemoveListener(OnMarkPoint);
+            tg_hotpoint.onValueChanged.RemoveListener(OnHotPoint);
+            tg_hotpointMenu.onClick.RemoveListener(OnMenuBnt);
+            btn_anim.onValueChanged.RemoveListener(OnAnimButton);
+        }
+
+        /// <summary>
+        /// Registers every handler the view model uses to drive the bar. Handlers left from an
+        /// earlier call are removed first, so none is registered twice.
+        /// </summary>
+        void BindViewModel()
+        {
+            UnbindViewModel();
             // The events use +=, so other subscribers are kept. The four UIBtnActive delegates
-            // below are assigned instead, which replaces any existing handler, and Dispose sets
-            // them back to null.
+            // below are assigned instead, which replaces any existing handler.
+            AnatomyViewModel.LoadReset += OnReset;
             AnatomyViewModel.SetEnableHotpoint += OnEnableHotpintButton;
             AnatomyViewModel.SetEnableMarkpoint += OnEnableMarkpointButton;
             AnatomyViewModel.SetEnableMemuBtn += SetEnableMemuBtn;
@@ -70,29 +141,28 @@
             AnatomyViewModel.Bind<bool>(ANATOMY_VMP.SYSTEMMODELON, OnEnableAnimButton);
             // The tool count binding moves the bar each time the number of system tools changes.
             AnatomyViewModel.Bind<int>(ANATOMY_VMP.SYSTEMTOOLCOUNT, OnToolBarPosChange);
-
-            btn_anim = UIObject.transform.FindChildByName<Toggle>("Anim");
-            btn_anim.onValueChanged.AddListener(OnAnimButton);
-            // The animation toggle starts hidden until SYSTEMMODELON reports true.
-            OnEnableAnimButton(false, false);
-        }
-        public override void UpdateView(object _uiData = null)
-        {
-            Debug.Log("AnatomyToolBar.UpdateView");
-            base.UpdateView(_uiData);
-            // A null SetEnableHotpoint is treated as a sign that the handlers were removed, as
-            // Dispose does. Only the hot point, mark point and system-model hooks are added again
-            // here. SetEnableMemuBtn, LoadReset, the tool count binding and the UIBtnActive
-            // delegates are not restored.
-            if (AnatomyViewModel.SetEnableHotpoint == null)
-            {
-                Debug.Log("AnatomyToolBar.UpdateView ----------------------------------------------------bind");
-                AnatomyViewModel.SetEnableHotpoint += OnEnableHotpintButton;
-                AnatomyViewModel.SetEnableMarkpoint += OnEnableMarkpointButton;
-                AnatomyViewModel.Bind<bool>(ANATOMY_VMP.SYSTEMMODELON, OnEnableAnimButton);
-            }
-            // Repositions the bar with the current count even when the count has not changed.
-            OnToolBarPosChange(0, AnatomyViewModel.systemToolCount.Value);
+            viewModelBound = true;
+        }
+
+        /// <summary>
+        /// Removes everything BindViewModel registered. Does nothing when this bar is not bound.
+        /// </summary>
+        void UnbindViewModel()
+        {
+            if (!viewModelBound) return;
+            viewModelBound = false;
+            AnatomyViewModel.LoadReset -= OnReset;
+            AnatomyViewModel.SetEnableHotpoint -= OnEnableHotpintButton;
+            AnatomyViewModel.SetEnableMarkpoint -= OnEnableMarkpointButton;
+            AnatomyViewModel.SetEnableMemuBtn -= SetEnableMemuBtn;
+            // Another bar may have taken these delegates over since, so only this bar's own
+            // handlers are removed and the delegates are not simply set to null.
+            AnatomyViewModel.MarkUIBtnActive -= OnEnableMarkToggle;
+            AnatomyViewModel.HotUIBtnActive -= OnEnableHotToggle;
+            AnatomyViewModel.AnimUIBtnActive -= OnEnableAnimToggle;
+            AnatomyViewModel.MenuUIBtnActive -= OnEnableMenuBtn;
+            AnatomyViewModel.UnBind<bool>(ANATOMY_VMP.SYSTEMMODELON, OnEnableAnimButton);
+            AnatomyViewModel.UnBind<int>(ANATOMY_VMP.SYSTEMTOOLCOUNT, OnToolBarPosChange);
         }
 
         /// <summary>
@@ -117,6 +187,8 @@
             if (tg_markpoint.isOn) tg_markpoint.isOn = false;
             if (tg_hotpoint.isOn) tg_hotpoint.isOn = false;
             if (btn_anim.isOn) btn_anim.isOn = false;
+            // The menu button has no isOn of its own, so its state is closed separately.
+            ResetMenuButton();
             base.FreezeView();
         }
         public override void HideView(Action _action = null)
@@ -130,19 +202,14 @@
         public override void Dispose()
         {
             base.Dispose();
-            AnatomyViewModel.LoadReset -= OnReset;
-            AnatomyViewModel.UnBind<bool>(ANATOMY_VMP.SYSTEMMODELON, OnEnableAnimButton);
-            AnatomyViewModel.UnBind<int>(ANATOMY_VMP.SYSTEMTOOLCOUNT, OnToolBarPosChange);
-            AnatomyViewModel.SetEnableHotpoint -= OnEnableHotpintButton;
-            AnatomyViewModel.SetEnableMarkpoint -= OnEnableMarkpointButton;
-            AnatomyViewModel.SetEnableMemuBtn -= SetEnableMemuBtn;
-            AnatomyViewModel.MarkUIBtnActive = null;
-            AnatomyViewModel.HotUIBtnActive = null;
-            AnatomyViewModel.AnimUIBtnActive = null;
-            AnatomyViewModel.MenuUIBtnActive = null;
+            UnbindControls();
+            UnbindViewModel();
+            // While unwired the bar cannot hear MenuUIBtnActive, so it starts closed next time.
+            ResetMenuButton();
         }
         void OnReset()
         {
+            ResetMenuButton();
             tgGroup.SetAllTogglesOff();
             tg_markpoint.isOn = false;
             btn_anim.isOn = false;
@@ -168,6 +235,11 @@
         }
         void SetEnableMemuBtn(bool _value)
         {
+            // A hidden button must not stay open. Showing it leaves the current state alone.
+            if (!_value)
+            {
+                ResetMenuButton();
+            }
             tg_hotpointMenu.gameObject.SetActive(_value);
         }
         void OnEnableAnimButton(bool _oldEnable, bool _newEnable)
@@ -202,6 +274,16 @@
         {
             // Only records the state; nothing is sent until the next click reads it.
             menuBtn = op;
+        }
+        /// <summary>
+        /// Puts the menu button back to closed, as a closing click would, so that the next click
+        /// opens the menu. Does nothing when it is closed already.
+        /// </summary>
+        void ResetMenuButton()
+        {
+            if (!menuBtn) return;
+            menuBtn = false;
+            HideMobielTreeMenuPanel(false);
         }
         /// <summary>
         /// Shows or hides mark points first. When turned on, it sends the list built from the
